The delinquency summary report lists one row per tax year but gives no overall figure. Anyone reading it has to add up the tax book, add-ons, abatements, payments, fees and delinquent amounts across years by hand. That is tedious and error-prone, and it is usually the number people want most. The report should end with a single "Total" row that sums every amount column over all listed years. It should appear only when there is more than one year, since a lone year's row already is its own total.

Today the constructor sorts the summaries newest first and copies each one into a DataTable of text columns. Every amount is turned into a string with ToString("n") on the way in. The seven detail cells are bound to those columns, so the report prints exactly one detail line per tax year and nothing else. There is no footer figure and no summary row, so a reader never sees how much is delinquent or has been paid across the whole period.

I could compute the totals from the DataTable after it is filled, but that means parsing strings that were formatted with "n". Those carry culture-specific group and decimal separators, and parsing them back is fragile. A cleaner source is the summaries themselves: the years list is still in hand after the loop, and LINQ is already imported. years.Sum(x => x.baseDue) and the matching sums for addons, abatements, payments, feesinterest, delinquents and delinqeuentCount work directly on the raw values. Enumerable.Sum has overloads for int, long, float, double and decimal (and their nullable forms), so I depend only on these properties being declared with one of those types. I then format each sum with the same "n" the per-year rows use, so the total lines up visually with the rows above it.

Another option is an XtraReports summary in a report footer. That would need a footer band and footer cells that this constructor does not create or bind to. The constructor builds its content purely through the DataTable and the DataBindings on the existing cells. Appending one more DataRow fits that pattern exactly. The existing m_taxYear, m_taxes and the other cells print it with no new controls. The "year" column is a plain text column, so putting the word "Total" in it is fine, and the year cell shows that label.

I put the row-building in a small private static method that takes the table and the sorted list. The constructor only decides whether to call it. The rule is that the total appears only when there are at least two years. With zero years there is nothing to total, and the title logic already treats an empty list as a special case. With one year the total would simply repeat the row above it. The call sits after the foreach, so the total row comes after the oldest year. It also sits before the title switch, which still reads years[0]. That element is unchanged because the new code only reads the list, so the title keeps coming from the newest summary. The header comment and the ordering comment need a sentence each so they stay true about what rows the table holds.

Take two summaries: 2020 with baseDue 100.00 and payments 40.00, and 2021 with baseDue 250.50 and payments 0.00. Under the present code the report prints two lines, 2021 with taxbook "250.50" and payments "0.00", then 2020 with "100.00" and "40.00", and stops. Under the new code the same two lines print, followed by a third line labelled "Total" with taxbook "350.50" and payments "40.00". The other amount columns and count are summed the same way. With a single 2021 summary, both versions print just the one 2021 line.

The count column has no bound cell, but I fill it in the total row as well, as the sum of delinqeuentCount. That keeps the table consistent, so the total row has a value in every column like the per-year rows. An integer Sum is checked and would throw on overflow, but delinquent-account counts per year are nowhere near that range. The total row is printed with the same styling as a detail row because it flows through the detail band. Distinct styling would need designer work and is outside this task.

A test should build the report from a short unordered list and check the data in the bound table. The year rows should still come newest first. With two or more years, the last row should have "Total" in the year column, and each amount column should equal the raw sum formatted with "n". With one year, and with none, no such row should appear. The title should still follow the newest summary's account type.

@@ -2,6 +2,8 @@
  * Builds a per-year delinquency summary report: the constructor copies each year summary into a
  * DataTable of text columns, newest year first, and binds seven detail cells to those columns.
  * Amounts are preformatted with "n", so the cells show number-format text rather than raw numbers.
+ * When there is more than one year, a final "Total" row sums every amount column (and the count)
+ * over all years; the sums come from the raw summary values and are formatted the same way.
  * The title comes from the account type of the first (newest) summary.
  */
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 			// bindings below.
 			InitializeComponent();
 			// Orders rows newest first, e.g. years 2019, 2021, 2020 print as 2021, 2020, 2019.
+			// The total row, when there is one, follows the oldest year.
 			years = years.OrderByDescending(x => x.taxyear).ToList();
 			dataSource.Columns.AddRange(new DataColumn[] { new DataColumn("year"),new DataColumn("taxbook")
 				,new DataColumn("addons"), new DataColumn("abatements"),
@@ -35,6 +38,11 @@
 				// The count column is filled, but no detail cell binds to it.
 				row["count"] = year.delinqeuentCount.ToString();
 				
+			}
+
+			// A single year needs no total, since its own row already is the total.
+			if (years.Count > 1) {
+				addTotalRow(dataSource, years);
 			}
 
 			// An empty list, or a type outside these three cases, leaves the title unset.
@@ -59,5 +67,21 @@
 			m_fees.DataBindings.Add("Text", dataSource, "fees");
 			m_delinquent.DataBindings.Add("Text", dataSource, "delinquent");
 		}
+
+		// Appends one row labelled "Total" holding the sum of every year's amounts and counts.
+		// The sums are taken from the summaries themselves rather than parsed back from the
+		// formatted text already in the table, then formatted with "n" like the year rows.
+		private static void addTotalRow(DataTable dataSource, List<generic.delinquentYearSummary> years) {
+			DataRow row;
+			dataSource.Rows.Add(row = dataSource.NewRow());
+			row["year"] = "Total";
+			row["taxbook"] = years.Sum(x => x.baseDue).ToString("n");
+			row["addons"] = years.Sum(x => x.addons).ToString("n");
+			row["abatements"] = years.Sum(x => x.abatements).ToString("n");
+			row["payments"] = years.Sum(x => x.payments).ToString("n");
+			row["fees"] = years.Sum(x => x.feesinterest).ToString("n");
+			row["delinquent"] = years.Sum(x => x.delinquents).ToString("n");
+			row["count"] = years.Sum(x => x.delinqeuentCount).ToString();
+		}
 	}
 }
